Frames whose length low byte happens to be 0x3c, for example a message of 60 bytes, are never delivered: the parser mistakes that length byte for the command marker and throws the frame away. Such frames should arrive like any other, including when the two length bytes come in ahead of the rest, and when a stray byte in front makes the apparent length implausible. A length of zero cannot be right, since the marker is itself part of the message, so it should be treated as noise and no longer count as a complete message.

The frame layout is a length high byte, a length low byte, then 0x3c and the command. The parser looks for the first 0x3c anywhere in the FIFO and works out from its position what to discard. That only holds while neither length byte equals 0x3c. The low byte can take any value, so lengths 60, 316, 572 and every 256th after that put a 0x3c at index 1, where the parser reads it as a marker with too little room before it.

Take a 60-byte message: 00 3C 3C followed by 59 command bytes with no further 0x3c. Today the search returns 1, the branch for an index below 2 removes two bytes, and the next pass finds the real marker at index 0 and removes that too. What remains is 59 bytes with no marker, and the message is gone. If the sender transmits it again, the same thing happens, because the loss depends only on the length and not on line quality.

The marker can never legitimately sit before index 2, so the search should not look there. I give byteArrayContains a start index and pass 2 from processBuffer. With the same input the search now returns 2, the length reads as 0x003C, which is 60, and the 62 buffered bytes satisfy the completeness check. The branch for an index below 2 can then never be reached, so it goes. I considered keeping it and testing whether another 0x3c follows the one at index 1, but that needs a third byte that may not have arrived yet, and it patches the symptom instead of the wrong search range.

Split delivery matters here. If only 00 3C has arrived, the present code finds the marker at index 1 and discards both bytes immediately, before the rest can come in. With the search starting at 2 and a bound of 2, the loop body does not run, the result is -1, and the two bytes stay until more data arrives. The trimming of long marker-free junk keeps its limits of 5000 and 4000; only its comment needs to say that the marker is sought after the length prefix.

Stray 0x3c bytes in front of a good frame still resolve. For 3C 00 05 3C the search from index 2 returns 3, and the branch for an index above 2 removes one byte, which leaves 00 05 3C aligned. The old code reached the same alignment by a different route.

Resynchronising after a bad length has the same confusion one step later. With a noise byte in front, 20 00 3C 3C, the first 0x3c is at index 2 but is really the low length byte of the frame behind it. The length reads as 0x2000, or 8192, above the 4096 limit, and the present code drops three bytes, taking the true length with them. Dropping only one byte leaves 00 3C 3C, which parses as 60. Each retry still removes at least one byte, so the scan always makes progress.

Zero belongs in that same check. For 00 00 3C the length is 0, which passes the upper limit, and three buffered bytes are more than the two then required, so it counts as complete; a handler probably receives a message with no content. Since the marker is counted in the length, the smallest real value is 1. Treating zero as implausible also rescues a 60-byte frame preceded by a single 00. What remains ambiguous is a noise byte that forms a plausible length: 05 in front of 00 3C 3C reads as 1280, and the parser waits for that many bytes, as it does today.

Tests should pin down a 60-byte and a 316-byte message delivered whole, the 60-byte one split after its second byte, and the same one behind a 20 and behind a 00. A bare 00 00 3C should raise no event, and an ordinary short frame after a stray 0x3c should still come through.

@@ -29,15 +29,16 @@
         }
 
         /// <summary>
-        /// Returns the first index where toFind occurs within the first bufferLength bytes, or -1.
-        /// An empty toFind returns -1.
+        /// Returns the first index at or after startIndex where toFind occurs within the first
+        /// bufferLength bytes, or -1. An empty toFind returns -1, and so does a startIndex that
+        /// leaves no room for toFind.
         /// </summary>
-        private static int byteArrayContains(byte[] buffer, byte[] toFind, int bufferLength)
+        private static int byteArrayContains(byte[] buffer, byte[] toFind, int startIndex, int bufferLength)
         {
             bool found = false;
             if (bufferLength > buffer.Length) bufferLength = buffer.Length;
             int i;
-            for (i = 0; i < bufferLength - (toFind.Length - 1); i++)
+            for (i = startIndex; i < bufferLength - (toFind.Length - 1); i++)
             {
                 for (int n = 0; n < toFind.Length; n++)
                 {
@@ -58,19 +59,15 @@
         {
             // MT 99 Protocol is as follows
             // {Length high byte} {Length low byte} 0x3c {Command...}
-            int stx = byteArrayContains(fifoBuffer, new byte[] {0x3c}, fifoBuffer.Length); // <
+            // A length byte can itself be 0x3c (a message of 60 bytes has the prefix 0x00 0x3c), so
+            // the marker is only looked for behind the two length bytes.
+            int stx = byteArrayContains(fifoBuffer, new byte[] {0x3c}, 2, fifoBuffer.Length); // <
             if (stx == -1)
             {
-                // With no marker present, junk is trimmed only after it grows past 5000 bytes, and
-                // then by 4000.
+                // With no marker behind the length prefix, the bytes are kept, as they may be the
+                // start of a frame. Junk is trimmed only after it grows past 5000 bytes, and then
+                // by 4000.
                 if (fifoBuffer.Length > 5000) dequeue(4000);
-            }
-            else if (stx < 2)
-            {
-                // A marker at index 0 or 1 leaves no room for the length prefix, so it is dropped
-                // together with the bytes before it.
-                dequeue(stx + 1); // remove invalid characters from the buffer
-                processBuffer(); // try to process it again
             }
             else if (stx > 2)
             {
@@ -82,11 +79,12 @@
             else if (stx == 2)
             {
                 int messageSize = (fifoBuffer[0] << 8) + fifoBuffer[1];
-                if (messageSize > 4096) // something is wrong
+                if (messageSize < 1 || messageSize > 4096) // something is wrong
                 {
-                    // An implausible length drops both length bytes and the marker, so the scan
-                    // resumes after them.
-                    dequeue(3);
+                    // The marker counts as part of the message, so a valid length is at least 1.
+                    // An implausible length drops only the first byte, because the 0x3c found may
+                    // be the low length byte of a frame that starts one byte later.
+                    dequeue(1);
                     processBuffer(); // try to process it again
                 }
                 else if (fifoBuffer.Length >= messageSize + 2)
